When Windows already holds a connection to the same network path under a different user, network authentication fails with the bare number 1219 and the credentials the user configured are never used. Please make the connection succeed in that case by giving up the old connection to that exact path, and logging whose it was. It must not be broken off while files are open on it, and other connections to the server must be left alone. If authentication still fails, the error should say why, including that the old connection is gone if it was dropped. Other failures keep their present text.

The network step makes a single call to WNetAddConnection2 with the configured password and user name and looks at the number that comes back. Any nonzero result is treated alike: the path and the number go into varglobal.Error and into the log, and the method carries on. That is reasonable for a wrong password or an unreachable server, where nothing on this machine can be done about it.

Result 1219 is different. Windows returns it when the logon session already has a connection to that server under another user name, because it does not allow one session to hold two identities towards the same server. The credentials passed in may be perfectly good; they are simply not tried. The person reading the message sees a number and no hint that the obstacle is local.

This is easy to run into with this very code. The connection is opened with flags 0, so it is not remembered across logons, but it does live on in the current session after the work is finished. Someone who changes the configured network user and starts the job again in the same session meets the connection left behind by the previous run, to the same path, under the former name. A path opened by hand with other credentials has the same effect.

The direct remedy is to release the old connection to that path and try once more. WNetCancelConnection2 does this, and it lives in the same Mpr.dll that is already imported. Given a remote name, it cancels the connections to that resource that have no drive letter, which is the sort this method makes. A mapped drive to the same share is not touched by that, so a conflict caused by a mapped drive remains and has to be reported.

I considered releasing before every connect, which would avoid the first failure altogether. That would disturb a healthy connection each time the method runs, even when the user name matches, and it would change the path through the code for everybody. Reacting only to 1219 leaves the normal case with exactly the one call it has now.

I also considered going further and clearing every connection to the server, since any of them can cause the conflict. That is too blunt. I know the backup code authenticates to a destination path with one pair of credentials and to a remote server's share with another pair, and those two could probably sit on the same machine. Dropping everything for the second call could take away the destination that the first call has just opened. So only the exact remote name in myNetResource is released.

The force argument is false for a similar reason. With force, Windows would cut the connection even while another program has files open on it, and a copy in progress could be broken. Without it, the cancel call fails with 2401 or 2404 and the old connection stays. The method then reports the original conflict and adds that the existing connection is still in use, which tells the user what to close.

If the cancel call answers 2250, there is no such connection to this path, so the conflict comes from some other connection to the same server. I keep 1219 as the reported result there, because that is the real obstacle, and 2250 on its own would mislead. The added text says that the server is already connected as another user through a different path or a mapped drive. Any other cancel failure is reported with its own code next to 1219.

Dropping somebody's connection should leave a trace, so I ask WNetGetUser for the account before cancelling; afterwards the answer is gone. The account goes into the log line about the release and into the failure text where it applies. If the lookup fails, the text says unknown user and the work goes on, since the name is only information. A buffer of 512 characters is ample for a domain and user name.

There is one cost to be honest about. If the release works and the second attempt then fails, the old connection is gone and I have no password with which to restore it. Work that used to get by on the old identity would lose that access. I accept this because the configured credentials are the ones the user asked for, but the error must say so, and the detail text therefore names the released account. There is only one retry, so a persistent conflict cannot loop.

Take \\srv\backup, already connected as SRV\oldbackup, with SRV\newbackup configured. Under the present lines the call returns 1219 and varglobal.Error becomes "Error in network authentication to \\srv\backup: 1219". Under the new lines the account is looked up, the connection is cancelled with result 0, the release is logged, and the second call returns 0 if the password is right, so varglobal.Error is not set by this step. If the password is wrong and Windows answers 1326, the text becomes "Error in network authentication to \\srv\backup: 1326 (the previous connection as SRV\oldbackup has been released)".

Now take a first attempt that fails with 53 because the server cannot be found. The conflict branch is not entered, the detail stays empty, and the message ends in ": 53" exactly as it does today. Both the stored error and the log line are built from one string, so they cannot drift apart. The signature of getNetworkImpersonationRights is untouched, and its out error parameter gets nothing new from me, because I would have to check how each caller reads it before filling it.

On the interop side, the new imports carry no CharSet, like the existing one, so names are passed in the same ANSI form to all of them. StringBuilder needs System.Text. All the calls run on the same thread, one after another, so they see the same logon session even when impersonation has taken place before, which the method's summary suggests is the usual order. That matters, since connections belong to a session.

A test against a real share should pin four things: an old connection to the same path is replaced and the new user is in effect; an open file on it leaves it alive and yields 1219 with the in-use text; a conflict from a different share leaves that share connected; and a plain failure such as 53 gives the same text as before. The retry with a bad password deserves a check too, because there the message has to admit that the old connection was dropped.

@@ -1,10 +1,26 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FenteVio
 {
     class NetworkUtility
     {
+        /// <summary>
+        /// The server is already connected under another user name in this logon session.
+        /// </summary>
+        private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+
+        /// <summary>
+        /// There is no connection with the given name.
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
+
+        /// <summary>
+        /// Both mean that the connection is still being used and was not forced to close.
+        /// </summary>
+        private const int ERROR_OPEN_FILES = 2401;
+        private const int ERROR_DEVICE_IN_USE = 2404;
 
         /// <summary>
         /// Sequential layout keeps the fields in the native order; declaring it as a class makes it
@@ -81,8 +97,22 @@
             string lpPassword, string lpUsername, uint dwFlags);
 
         /// <summary>
+        /// Given a remote name, cancels the connections to it that have no drive letter.
+        /// </summary>
+        [DllImport("Mpr.dll")]
+        private static extern int WNetCancelConnection2(string lpName, uint dwFlags, bool fForce);
+
+        /// <summary>
+        /// Gets the user name a connection was opened with; lpnLength is the buffer size in
+        /// characters.
+        /// </summary>
+        [DllImport("Mpr.dll")]
+        private static extern int WNetGetUser(string lpName, StringBuilder lpUserName, ref int lpnLength);
+
+        /// <summary>
         /// Gets the networkauthentication: impersonation and a new unc connection 
-        /// with the passed username and password
+        /// with the passed username and password. An idle connection to the same path that was
+        /// opened by another user is replaced.
         /// </summary>
         /// <returns>
         /// The <see cref="Impersonation"/>.
@@ -130,12 +160,19 @@
 
                 // make the connection
                 int result = WNetAddConnection2(myNetResource, networkPassword, networkUserName, 0);
+                string conflictDetail = "";
+                if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
+                {
+                    result = replaceConflictingConnection(myNetResource, networkPassword, networkUserName, out conflictDetail);
+                }
                 // Any nonzero Windows error code is logged with the path and stored in
-                // varglobal.Error, and the method still returns normally.
+                // varglobal.Error, and the method still returns normally. The detail is empty
+                // unless a credential conflict came first.
                 if (result != 0)
                 {
-                    varglobal.Error = "Error in network authentication to " + myNetResource.lpRemoteName + ": " + result;
-                    Utility.log("Error in network authentication to " + myNetResource.lpRemoteName + ": " + result); 
+                    string message = "Error in network authentication to " + myNetResource.lpRemoteName + ": " + result + conflictDetail;
+                    varglobal.Error = message;
+                    Utility.log(message);
                 }
                 else
                 {
@@ -174,5 +211,65 @@
             Utility.log("Impersonation Username: " + System.Security.Principal.WindowsIdentity.GetCurrent().Name);
             return impersonatedUser;
         }
+
+        /// <summary>
+        /// Releases the connection another user holds to the same path and connects once more.
+        /// Other connections to the server are left alone, and nothing is forced to close.
+        /// </summary>
+        /// <returns>
+        /// 0 when connected, otherwise the Windows error code, with the explanation in detail.
+        /// </returns>
+        private static int replaceConflictingConnection(NETRESOURCE netResource, string password, string userName, out string detail)
+        {
+            // Has to be asked first, the name is gone once the connection is released.
+            string previousUser = getConnectionUser(netResource.lpRemoteName);
+
+            int released = WNetCancelConnection2(netResource.lpRemoteName, 0, false);
+            if (released != 0)
+            {
+                detail = describeReleaseFailure(released, previousUser);
+                return ERROR_SESSION_CREDENTIAL_CONFLICT;
+            }
+            Utility.log("Released the existing connection to " + netResource.lpRemoteName + " as " + previousUser);
+
+            int result = WNetAddConnection2(netResource, password, userName, 0);
+            detail = "";
+            if (result != 0)
+            {
+                detail = " (the previous connection as " + previousUser + " has been released)";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Explains why the conflicting connection is still there.
+        /// </summary>
+        private static string describeReleaseFailure(int released, string previousUser)
+        {
+            switch (released)
+            {
+                case ERROR_NOT_CONNECTED:
+                    return " (the server is already connected as another user through a different path or a mapped drive)";
+                case ERROR_OPEN_FILES:
+                case ERROR_DEVICE_IN_USE:
+                    return " (the existing connection as " + previousUser + " is still in use)";
+                default:
+                    return " (the existing connection as " + previousUser + " could not be released: " + released + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name of the user a path is connected with, only meant for messages.
+        /// </summary>
+        private static string getConnectionUser(string remoteName)
+        {
+            int length = 512;
+            StringBuilder user = new StringBuilder(length);
+            if (WNetGetUser(remoteName, user, ref length) != 0 || user.Length == 0)
+            {
+                return "unknown user";
+            }
+            return user.ToString();
+        }
     }
 }
